GetPicture cannot be trusted with content that holds no picture. Frame content is restored from saved selection XML, where the text can be null or only whitespace. Today only an exactly empty string is treated as "no picture". Null content throws, and whitespace-only content decodes to zero bytes, which the image loader rejects with an exception.

Decoding a real picture also leaves the stream at its end before loading, so it depends on the loader rewinding by itself.

GetPicture should return null whenever there is no picture data. It should reliably decode real data.

GetPicture treats `_content == ""` as the only sign that a frame has no picture. Anything else goes straight into Convert.FromBase64String, and the resulting bytes are wrapped in a MemoryStream and handed to Image.FromStream. Descriptors in the program are partly rebuilt from saved selections, where Content is taken from an element's inner text. That text is not guaranteed to be exactly "". A pretty-printed or hand-touched file can leave newlines and indentation where the picture used to be, and nothing in the Content setter stops a null from being stored.

Both cases fail badly today. With Content set to null, the comparison with "" is false. Convert.FromBase64String(null) then throws ArgumentNullException. With Content set to a newline and two spaces, the comparison is also false. Base64 decoding skips whitespace, so the call succeeds and returns an empty byte array. That empty array becomes an empty MemoryStream, and Image.FromStream throws an ArgumentException because there is no image data. In both cases the right answer is "no picture", which the program already understands: it returns the picture only when the descriptor is non-null and otherwise passes along null, so null is the expected result here.

The second weakness sits in the decoding itself. The stream is constructed over the decoded array, which already makes its contents the picture bytes at position 0. Then mem.Write(pic, 0, pic.Length) copies the same bytes over themselves and advances Position to the end. Image.FromStream is therefore handed a stream whose current position is past the last byte. Whether that loads depends on the loader seeking back to the start on its own. That is a fragile assumption, and it is the classic cause of "parameter is not valid" failures. The Write adds nothing, so dropping it is a real fix and not just tidying. I also switch to the constructor overload that takes a writable flag and pass false, so nothing can write into the buffer the bitmap is decoded from.

For the emptiness check I add a small private static helper. It returns true only for text that is non-null and not blank after Trim. I considered changing the Content setter to normalise null or whitespace to "". I am rejecting that because Content is written back verbatim into the saved XML, and it is also copied by Copy. Rewriting what callers store would change what they read back through the Content getter, which nothing asks for. Keeping the interpretation inside GetPicture leaves the stored text and every getter result exactly as they are.

The stream is still not disposed. That is deliberate: the bitmap needs its source stream for as long as it lives. I put a comment there so nobody adds a using block later and breaks the returned bitmap. The cast to Bitmap stays as it is, since SetPicture only ever produces JPEG data.

Some behaviour is left alone on purpose. Content that is non-blank but not valid base64 still throws FormatException from Convert.FromBase64String. Silently swallowing corrupt data is a different decision from recognising absent data. Valid base64 surrounded by whitespace already decodes, because Convert ignores whitespace, and that is unchanged. SetPicture is untouched in code. Its remark that null clears Content and GetPicture then returns null stays true, and I extend it to say that blank content reads the same way. The old one-line comment above GetPicture is replaced by a summary that states the null-return rule. The Content property gains a short summary saying that blank content means no picture.

Tests should pin several cases. GetPicture must return null for null, "", a single space, and a newline-plus-indentation string. A bitmap stored through SetPicture must come back from GetPicture with the same width and height. The same must hold when the stored base64 text is wrapped in leading and trailing whitespace, as XML round-tripping would produce. A test should also confirm that a non-base64 string such as "abc!" still throws FormatException, so the error contract for corrupt data is not accidentally loosened.

As a concrete before and after, take Content = "\r\n    ". Today GetPicture throws ArgumentException from Image.FromStream; with the change it returns null. Take Content produced by SetPicture on a 10 by 10 bitmap. Today the stream reaches Image.FromStream at Position 10-by-10-JPEG-length, that is, at its end; with the change it starts at 0, and the loader reads the JPEG from its first byte.

@@ -127,6 +127,10 @@
 		}
 
 
+		/// <summary>
+		/// Base64 JPEG text of the frame's picture. A null, empty or whitespace-only value means
+		/// the frame carries no picture.
+		/// </summary>
 		public string Content
 		{
 			get
@@ -176,23 +180,36 @@
     AxialLocation = desc.AxialLocation;
   }
 
-		// handles content that mains picture
+		/// <summary>
+		/// Decodes Content into a bitmap. Returns null when Content holds no picture, that is
+		/// when it is null, empty or only whitespace, as text read back from XML can be.
+		/// </summary>
 		public Bitmap GetPicture()
 		{
 			// decode content base64
-			if (_content == "")
-        return null;
-			
+			if (!HasPicture(_content))
+				return null;
+
 			Byte[] pic = Convert.FromBase64String(_content);
-			MemoryStream mem = new MemoryStream(pic,0,pic.Length);
-			mem.Write(pic, 0, pic.Length);
+
+			// The stream is created over the decoded bytes and starts at position 0, which is
+			// where the image loader has to begin reading. It is not closed here because the
+			// bitmap needs its source stream for as long as the bitmap lives.
+			MemoryStream mem = new MemoryStream(pic, 0, pic.Length, false);
 			Bitmap bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(mem, true);
 			return bmp;
 		}
 
+		// true when the text holds base64 data rather than nothing or only whitespace
+		private static bool HasPicture(string content)
+		{
+			return content != null && content.Trim().Length != 0;
+		}
+
 		/// <summary>
 		/// The image is always re-encoded as JPEG, so a picture read back through GetPicture may
-		/// differ from the one stored. Null clears Content, and GetPicture then returns null.
+		/// differ from the one stored. Null clears Content, and GetPicture then returns null;
+		/// Content that is null or only whitespace reads back the same way.
 		/// </summary>
 		public void SetPicture(Bitmap bmp)
 		{
